The read-user list page crashes with an unhandled exception when SendObjectID in the query string is not a whole number or is too large for an int. Such links should instead open the page the way a link without an ID does, with an empty grid.

On first load, Page_Load reads SendObjectID from the query string and passes it straight to int.Parse. A value like "abc" throws FormatException. A value like "99999999999" throws OverflowException. Nothing catches either one, so a mistyped or truncated link ends in the framework error page instead of the list. The code already has a clear fallback for a missing ID: it stores 0 in iSendObjectID and skips GridViewDisplay. The comment on iSendObjectID explains that 0 must be stored so the unboxing getter does not throw on later paging postbacks.

I want a malformed ID to take that same fallback path. Wrapping int.Parse in try/catch would work, but it is heavier than needed. The paging handler in this page already uses int.TryParse to handle bad input, so TryParse matches the file's own style. I fold the parse into the existing condition. Then there is still a single else branch that stores 0, and the rule "no usable ID means no bind" lives in one place. I keep the null check. TryParse would also return false for null, but the explicit check keeps the intent readable.

The label handling for CourseName, MainHead and CheckTime does not change, and the btnBack attribute is still added in every case. Two comments become inaccurate and need updating: the one on iSendObjectID, which mentions only an absent ID, and the one in the else branch. The inline note about int.Parse throwing also goes, since that is no longer true. TryParse still accepts surrounding whitespace and a leading sign, as int.Parse did, so every numeric ID that worked before works the same way.

Examples: with SendObjectID=42, the page still stores 42 and binds gwFeedBack. With SendObjectID=abc, today the page throws FormatException. Afterwards it stores 0, leaves the grid unbound and renders the labels normally. SendObjectID=99999999999 now behaves the same way instead of raising OverflowException. A test should load the page with a numeric ID, a non-numeric ID, an overflowing ID and no ID. It should then confirm that a paging postback after each load does not throw.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// GridViewDisplay reads this on every paging postback; the unboxing getter throws if it was
-    /// never set, which is why Page_Load stores 0 when the ID is absent.
+    /// never set, which is why Page_Load stores 0 when the ID is absent or not a valid number.
     /// </summary>
     private int iSendObjectID
     {
@@ -52,15 +52,18 @@
                 lblCheckTime.Text = Server.HtmlEncode(Request.QueryString["CheckTime"]);
             }
             //文章的发布ID
-            if (Request.QueryString["SendObjectID"] != null)
+            int sendObjectID;
+            if (Request.QueryString["SendObjectID"] != null
+                && int.TryParse(Request.QueryString["SendObjectID"], out sendObjectID))
             {
-                // int.Parse throws FormatException for a non-numeric SendObjectID.
-                iSendObjectID = int.Parse(Request.QueryString["SendObjectID"]);
+                iSendObjectID = sendObjectID;
                 GridViewDisplay();
             }
             else
             {
-                // Without an ID the grid is not bound on first load.
+                // Without a usable ID the grid is not bound on first load; a non-numeric or
+                // out-of-range SendObjectID is treated the same as a missing one instead of
+                // ending the request with an unhandled exception.
                 iSendObjectID = 0;
             }
 
